An extrusion extent request can carry values that its extent never uses: a distance with through_all or to_face, or a face_id or face_token with blind or through_all. Today these are dropped without a word and the request is accepted, so a caller who mixed up the extent gets a different end than intended. Such requests should be refused as invalid arguments, naming the offending field.

Resolve decides which inputs matter from the extent alone. The face line calls ModelHistoryWrite.Face only when the extent is to_face and otherwise yields McObjectId.Null, without looking at whether FaceId or FaceToken was given. The comment above it says as much: for other ends the terminal face is left as it is. Distance has the same gap, since the summary lists a distance check for a blind end only and nothing after that block asks about a distance sent with another end. The cause is that each input is validated where it is used and never questioned where it is not.

Two requests show the effect. On a cut, through_all with distance 12.5 passes these lines today: face becomes McObjectId.Null, the plan is built, and 12.5 plays no part in it. With the new lines it stops with INVALID_ARGUMENT and field distance. A blind request with distance 20 and face_id "F7" also passes today with a null face, provided the current expression is a plain number; now it stops with INVALID_ARGUMENT and field face_id. In both cases the caller has sent two contradictory intentions, and picking one silently is a guess about a model change.

I considered inferring the extent from the extra value, for instance treating a face_id as a wish for to_face, but that swaps one guess for another. A warning on success would come too late, because the extrusion would already have a new end. Refusing in Resolve fits the way its neighbours already work: ModelHistoryWrite.Need with a code, a sentence and the field name. I give each of the three inputs its own check, so the field in the error is exact and the caller knows which value to drop.

Order matters a little. The distance refusal becomes the else branch of the blind block, and the face refusals become the else branch of the to_face test. A blind request with a bad distance or a formula-driven one therefore still gets that error first, even if it also carries a face. A to_face request with both a distance and an unresolvable face now hears about the distance first, which is fine since both need fixing. "Given" means not null: an empty face_id or a distance of 0 counts as given and is refused for an end that does not use it. A client that fills in every field regardless would notice this, and should leave the unused ones out.

The summary spells out what Resolve checks, so it has to mention the new refusals, and the comment on the face needs the same. Tests should pin each refused pairing with its field: distance with through_all and with to_face, face_id alone and face_token alone with blind and with through_all. They should also confirm that a clean request of each extent still goes through, and that a blind request with both a missing distance and a face_id still reports distance.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Checks run in this order: the feature is in the body's history, and the token matches a
     /// fresh read. Then extent and direction must be known, and through-all is allowed only on a
-    /// cut. A blind distance must be valid and plainly numeric, and a to_face face must resolve.
+    /// cut. A blind distance must be valid and plainly numeric, and any other end must come without
+    /// a distance. A to_face face must resolve, and any other end must come without face_id and
+    /// face_token.
     /// </summary>
     static Plan Resolve(SetModelExtrusionExtentEdit edit, Mc3dSolid body, DocumentState state, Transaction tx, Action cancel, string bridge)
     {
@@ -61,9 +63,24 @@
             ModelHistoryWrite.Need(double.TryParse(variables.GetVariableInfo(feature.DistanceParamVarID)?.Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
                 "MODEL_STATE_UNAVAILABLE", "The distance is driven by a formula; change it with set_model_parameter.", new { variable_id = feature.DistanceParamVarID.ToString() });
         }
-        // A face is resolved and its token checked only for to_face; for other ends, Apply leaves
-        // the feature's terminal face as it is.
-        var face = extent == ExtrudeParamExtType.ToFace ? ModelHistoryWrite.Face(body, edit.FaceId, edit.FaceToken, state, tx, bridge, cancel) : McObjectId.Null;
+        else
+        {
+            // A distance sent with another end would have no effect, so it is refused rather than
+            // silently dropped.
+            ModelHistoryWrite.Need(edit.Distance is null, "INVALID_ARGUMENT", "distance applies only to a blind extent.", new { field = "distance" });
+        }
+        // A face is resolved and its token checked only for to_face. For other ends, Apply leaves
+        // the feature's terminal face as it is, so a face sent with them is refused.
+        var face = McObjectId.Null;
+        if (extent == ExtrudeParamExtType.ToFace)
+        {
+            face = ModelHistoryWrite.Face(body, edit.FaceId, edit.FaceToken, state, tx, bridge, cancel);
+        }
+        else
+        {
+            ModelHistoryWrite.Need(edit.FaceId is null, "INVALID_ARGUMENT", "face_id applies only to a to_face extent.", new { field = "face_id" });
+            ModelHistoryWrite.Need(edit.FaceToken is null, "INVALID_ARGUMENT", "face_token applies only to a to_face extent.", new { field = "face_token" });
+        }
         return new(edit, body, feature, extent, direction, face);
     }
 
